A settings object can be read from any file the caller names, but it can only be written back to the path it already holds or to the default one for its type. A plugin cannot export its settings, or put settings built from text anywhere but the default place. Let callers write the settings to a file they name, with blank and relative names meaning what they mean when reading, and tell them the full path used. Later plain saves should keep their present target unless the caller asks otherwise. Existing reading and saving must behave as today.

The class is lopsided. FromFile takes a file name, and it accepts three forms: a blank name, which becomes the default file for the type, a relative name, which goes through Util.MapFile, and a rooted name, which is used as it stands. Save takes nothing. It writes to FilePath, and if that is blank it fills it with a default built from GetType(). So the choice of file exists on the way in and is missing on the way out.

A plugin cannot get round this by setting the path itself, because FilePath is internal. The many settings classes that derive from PluginConfig are spread over separate plugin projects, probably each its own assembly, so to them the property does not exist. Opening the setter would be the shortest fix, but it would let any code redirect a settings object silently, and it would push the job of turning a relative name into a real path onto every plugin.

The need is sharpest for objects made by Init. It records no path, so an object built from a piece of text has exactly one possible destination: the default file for its type. If a plugin wants to keep that text's settings next to the ones in use, there is no way to do it without writing its own file code around Serialize.

I add a public method, SaveTo, which takes a file name and a flag. The name is resolved exactly as FromFile resolves it, the object is serialized, and the text is written. The flag, _Remember, decides whether the object now belongs to the new file. It defaults to false, because an export should not quietly change where the next Save goes.

I prefer a new name over an overload of Save that takes a string. The two calls do different things to the object's recorded path, and a reader of plugin code should see that without having to look up which overload is meant. The parameterless Save keeps its signature and its void return, so the classes that call Save() from inside themselves compile and run as they do now.

For the name rules to be the same in both directions they should live in one place. The default path expression, string table entry 21242 formatted with the type's name and passed to Util.MapFile, stands three times today: in FromFile, in Init and in Save. A fourth copy in SaveTo would be asking for drift. I move it into DefaultFile, which takes the Type, and put the three-way choice into ResolveFile. FromFile and Init pass typeof(T), Save and SaveTo pass GetType(), so each existing caller formats the same type name as before.

FromFile has one extra step for a blank name: it calls Util.MapPath with entry 21194 and true before building the default name. That probably makes sure the settings folder exists. I keep the call where it is, still only for a blank name and still ahead of the name being built. It does not belong in ResolveFile, since writing makes sure of the directory by its own means and a relative or rooted read never made that call.

Take a rooted name first. Suppose FilePath holds D:\cfg\chat.json. At present the only write possible is Save, which overwrites D:\cfg\chat.json. With the new method, SaveTo(@"D:\export\chat.json") creates D:\export if it is missing, writes the text there and returns D:\export\chat.json. FilePath is still D:\cfg\chat.json, so the next Save goes where it always went. With true as the second argument the same file is written, and the next Save goes to D:\export\chat.json instead.

Now a relative name. FromFile given "backup.json" is not blank and not rooted, so today it reads Util.MapFile("backup.json"), and it still does once the branch sits in ResolveFile. SaveTo("backup.json") writes to that same mapped path, so a file exported under a short name can be read back under the same short name. The caller cannot know the mapped path beforehand, which is why SaveTo returns it: a plugin can then tell its user where the copy went.

A blank name needs a decision. Rejecting it would be defensible, but in FromFile blank already means the default file, and having the same argument mean one thing when reading and fail when writing would be an odd rule to remember. So SaveTo("") writes the default file for the runtime type. This has a use too: an object loaded from a named file can be made the default settings in one call. The parameter itself stays required, so nobody reaches that case by forgetting an argument.

The writing steps move as well. Save makes the directory if it does not exist and then overwrites the file in full. SaveTo needs precisely those steps, so they become WriteFile, which both call. An existing file at the named path is replaced without a question, as Save already does. The comment on SYNC_LOCK promises that all saves run one at a time across every subclass, and SaveTo has to honour that, so it writes inside the same lock. It serializes before entering, which keeps the time spent holding the lock down to the file work.

The order inside the lock matters for failures. SaveTo sets FilePath only after WriteFile returns. If the target drive is read-only or the name is not a legal path, the exception reaches the caller and the object still points at its old file, so a later Save is not dragged to a place that has already refused a write. I do not catch anything, since a caller who names a file should learn that it could not be written.

Some comments need to keep up. The header describes which methods record a path and should mention the new one, and FilePath deserves a line on who sets it. The remark in Init says that Save on its result falls back to the default path, which now holds only while SaveTo has not recorded another, so I qualify it. The stored JSON is untouched, because the text still comes from Serialize and no public property is added. The only new import is System, for Type.

A test should use a small config subclass and a temporary folder. It should load from one file, call SaveTo on a second path in a folder that does not exist yet, and check the returned path, the contents and that a following Save changes only the first file. It should repeat that with _Remember set and see Save move to the second file. A relative name should survive a round trip through SaveTo and FromFile, a blank name should produce the file that Init without text picks up, and a failed write with _Remember set should leave the old target in force.

@@ -4,7 +4,10 @@
  * instance, and records that path in FilePath. Save later serializes the object and writes it to
  * the recorded path. When no path was recorded, Save builds a default one from the runtime type.
  * Init builds an instance from text or a default file without recording a path.
+ * SaveTo writes the object to a file named by the caller, using the same name rules as FromFile,
+ * and records that path only when asked to.
  */
+using System;
 using System.Web.Script.Serialization;
 using System.ComponentModel;
 using Tallenor.Framework.Utils;
@@ -22,6 +25,7 @@
         /// </summary>
         [ScriptIgnore]
         [Browsable(false)]
+        // Set by FromFile, by SaveTo when asked to remember, and by Save when it is still blank.
         internal string FilePath { get; set; }
 
         #region 静态方法
@@ -33,6 +37,50 @@
         private static readonly object SYNC_LOCK = new object();
 
         /// <summary>
+        /// 得到指定配置类型的默认文件路径
+        /// </summary>
+        /// <param name="_Type"></param>
+        /// <returns></returns>
+        private static string DefaultFile(Type _Type)
+        {
+            // The name comes from a string-table format filled with the full name of the type.
+            return Util.MapFile(string.Format(StringResources.StringTable.GetString(21242), _Type.ToString()));
+        }
+
+        /// <summary>
+        /// 将传入的文件名转换为实际路径，读取和保存使用同一规则
+        /// </summary>
+        /// <param name="_FileName">为空时使用默认文件，相对路径会被映射</param>
+        /// <param name="_Type"></param>
+        /// <returns></returns>
+        private static string ResolveFile(string _FileName, Type _Type)
+        {
+            if (string.IsNullOrWhiteSpace(_FileName))
+            {
+                return DefaultFile(_Type);
+            }
+
+            return Path.IsPathRooted(_FileName) ? _FileName : Util.MapFile(_FileName);
+        }
+
+        /// <summary>
+        /// 写入文件，目录不存在时自动创建。Callers hold SYNC_LOCK.
+        /// </summary>
+        /// <param name="_FileName"></param>
+        /// <param name="content"></param>
+        private static void WriteFile(string _FileName, string content)
+        {
+            var path = Path.GetDirectoryName(_FileName);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            // Overwrites any existing file in full.
+            File.WriteAllText(_FileName, content);
+        }
+
+        /// <summary>
         /// 从文件读取参数并转换为T
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -47,14 +95,8 @@
             if (string.IsNullOrWhiteSpace(_FileName))
             {
                 Util.MapPath(StringResources.StringTable.GetString(21194), true);
-                // The default name is built from the same string-table format as Init and Save, filled with the full name
-                // of T.
-                _FileName = Util.MapFile(string.Format(StringResources.StringTable.GetString(21242), typeof(T).ToString()));
-            }
-            else if (!Path.IsPathRooted(_FileName))
-            {
-                _FileName = Util.MapFile(_FileName);
-            }
+            }
+            _FileName = ResolveFile(_FileName, typeof(T));
 
             if (File.Exists(_FileName))
             {
@@ -85,7 +127,7 @@
         {
             if (string.IsNullOrWhiteSpace(content))
             {
-                var filepath = Util.MapFile(string.Format(StringResources.StringTable.GetString(21242), typeof(T).ToString()));
+                var filepath = DefaultFile(typeof(T));
                 if (File.Exists(filepath))
                 {
                     content = File.ReadAllText(filepath);
@@ -95,7 +137,7 @@
             if (!string.IsNullOrWhiteSpace(content))
             {
                 // FilePath is not set here, so Save on this result falls back to the default path
-                // built from its runtime type.
+                // built from its runtime type, unless SaveTo has recorded another one.
                 return JSON.Deserialize<T>(content);
             }
 
@@ -124,18 +166,35 @@
                 if (string.IsNullOrWhiteSpace(FilePath))
                 {
                     // GetType() gives the runtime subclass, not PluginConfig.
-                    FilePath = Util.MapFile(string.Format(StringResources.StringTable.GetString(21242), GetType().ToString()));
+                    FilePath = DefaultFile(GetType());
                 }
 
-                var path = Path.GetDirectoryName(FilePath);
-                if (!Directory.Exists(path))
+                WriteFile(FilePath, content);
+            }
+        }
+
+        /// <summary>
+        /// 保存配置参数到指定文件
+        /// </summary>
+        /// <param name="_FileName">文件名，规则与FromFile相同</param>
+        /// <param name="_Remember">为true时，以后的Save也写入该文件</param>
+        /// <returns>实际写入的文件路径</returns>
+        public string SaveTo(string _FileName, bool _Remember = false)
+        {
+            string path = ResolveFile(_FileName, GetType());
+            string content = Serialize();
+            lock (SYNC_LOCK)
+            {
+                WriteFile(path, content);
+
+                // Only after a successful write, so a failed one leaves the old target in place.
+                if (_Remember)
                 {
-                    Directory.CreateDirectory(path);
+                    FilePath = path;
                 }
-
-                // Overwrites any existing file in full.
-                File.WriteAllText(FilePath, content);
-            }
+            }
+
+            return path;
         }
 
         #endregion
